BuildFromProtoItem reads the whole server message in one long body. Basic data, the dynamic values, refining, perfusion and wash attributes, talisman data and the trade and stall flags follow each other with little to mark where one group ends. The rule that a missing list entry counts as 0 is spelled out four times, so a new attribute list invites another copy that may differ. Rework the reading so that each group stands on its own and that rule is stated once. Callers must notice nothing: same call, same item object, same values in every field.

BuildFromProtoItem is the place where a server _ITEM becomes an Item, and it does all of that in a single run of statements. It starts with DataID, Guid, Bind, StackCount and CreateTime, goes on to the dynamic values, then RefineLevel and MakerName, two attribute loops, the talisman data and finally the trade and stall fields. Nothing in it is wrong as far as I can tell from the assignments. The difficulty is that it is a flat list, and only the two attribute loops carry a comment saying what they are.

The part that worries me more than the length is the handling of lists of unequal length. The perfusion loop takes attrlevel[i] if that index exists and 0 if it does not. The wash loop does the same with randattrval, and the blood loop does it twice more, for bloodattrtype and bloodattrvalue. That is one rule written as four conditional expressions. Each has to name the same list in its bound and in its read, and a copy that checks one list and reads another would compile without complaint.

So I want two things: one method per group of fields, and one method for the value-or-zero rule. BuildFromProtoItem then becomes the preparation of the item followed by a short list of calls, which doubles as a table of contents for the message. Somebody who adds a talisman field goes to the talisman method and need not read past the wash attributes to find the right spot.

The public side stays put. The method is called from the item update and prompt handlers, the chat link code, mail, stalls and the refine code, always as a plain statement with a ref argument, sometimes a local and sometimes a field such as m_Item. I keep the name, the ref parameter and the void return. The new methods are private and take the item by value, because by the time they run the reference is settled and none of them has reason to replace the object. That fits the promise in the summary that pack slots keep pointing at the same object.

I keep the order of the groups exactly as it is now, including RefineLevel and MakerName sitting after the dynamic data. It is tempting to fold those two into the basic data, since they are plain scalars as well. The setters probably only store, but I would have to check that before reordering, and the gain would be one method fewer. A small method for refining and maker costs little and leaves the sequence of assignments alone.

Another way would be a table that maps message fields to item fields. With the mixed types here, a bool derived from bindflag, a ulong fallback for Guid and a string fallback for MakerName, such a table would need a delegate per entry and would be harder to read than the assignments it replaces. Plain methods match how the rest of the class is written.

For the shared rule I use a small generic method over IList<T> that returns the entry at the index, or default(T) past the end. For numbers that default is 0, which is what the four expressions yield today. I make it generic rather than fixing it to int because the attribute loops simply assign whatever element type the message lists have, and I see no reason for a helper to pin that down. It does rely on the repeated fields implementing IList, which is probably so for anything with Count and an indexer, and the compiler settles it at once.

The blood attributes are a little different from the other two groups. They do not fill existing slots; two new arrays of length 3 are built and handed to the talisman. Both arrays follow the same pattern, so one method that turns a message list into such an array serves both. There int is the right type, because the present code already stores the entries in int arrays. The bare 3, which now appears in both allocations and in the loop bound, becomes a named constant.

Take a message with attrid 11, 12, 13 and attrlevel 2, 5, and an item with at least three perfusion slots. Today the loop runs for indices 0, 1 and 2. The levels come out as 2, 5 and 0, because index 2 is not below the attrlevel count of 2. Under the new lines the loop bound is the same, the first two lookups return 2 and 5, and the third falls past the end and returns default, so again 2, 5, 0.

For the blood lists, suppose bloodattrtype holds only 4 and bloodattrvalue holds 30, 40, 50, 60. The present loop gives types 4, 0, 0 and values 30, 40, 50, with the fourth value ignored because the loop stops at 3. The new method allocates three entries and looks up indices 0 to 2 in each list, which gives 4, 0, 0 and 30, 40, 50. A list with no entries gives three zeros either way, and each call still produces a fresh array, so the type and value arrays are never shared.

The asymmetry in the attribute loops has to survive. They are bounded by the id list and the item's slots, so a level without an id is dropped, while an id without a level is kept with 0. If attrid is empty and attrlevel holds 7, no slot is written at all. I leave both loop headers as they are, so this follows from the same condition as before. It is worth saying in the comments, because it is easy to misread as a plain pairwise copy.

I also leave the null behaviour of the lists alone. A null attrid would fail on its Count today and still would, and a null level list fails as soon as it is consulted. Softening that would be a change in results and does not belong in a restructuring. The early return just above the first assignment stays ahead of every group method, so none of them runs on a call that returns there.

On comments, the two remarks above the loops become summaries of the methods that hold them, saying the same about how ids and values pair up plus what happens to a short value list. The summary of BuildFromProtoItem stays true and gains a sentence telling the next person that a new message field belongs in the method of its group.

A test for this should pin results rather than structure. It should fill an item from a message where every list is shorter or longer than its counterpart and check perfusion, wash and blood values, including the zeros. It should check that the item reference is the same object before and after, and that a missing dataid and guid still give -1 and ulong.MaxValue. Distinct numbers in the eight dynamic fields and in the three skill ids and gains would catch a crossed assignment, which is the most likely slip in work of this sort.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Fills item in place from the server message (a null message empties it). The item
         /// object is kept, so pack slots and references to it stay the same object.
+        /// Each group of message fields has its own Fill method below; a new field of the message
+        /// belongs in the method of its group.
         /// </summary>
         public static void BuildFromProtoItem(ref Item item, _ITEM proto)
         {
@@ -26,11 +28,33 @@
             {
                 return;
             }
+            FillBasicData(item, proto);
+            FillDynamicData(item, proto);
+            FillRefineData(item, proto);
+            FillPerfusionAttr(item, proto);
+            FillWashAttr(item, proto);
+            FillTalismanAttr(item, proto);
+            FillTradeData(item, proto);
+        }
+
+        /// <summary>
+        /// Table id, guid, binding, stack and creation time. A message without table id or guid
+        /// gives -1 and ulong.MaxValue.
+        /// </summary>
+        private static void FillBasicData(Item item, _ITEM proto)
+        {
             item.DataID = proto.has_dataid ? proto.dataid : -1;
             item.Guid = proto.has_guid ? proto.guid : ulong.MaxValue;
             item.Bind = proto.bindflag != 0;
             item.StackCount = proto.stackcount;
             item.CreateTime = proto.createtime;
+        }
+
+        /// <summary>
+        /// The numbered dynamic values: dynamicdata1 goes to index 0, dynamicdata8 to index 7.
+        /// </summary>
+        private static void FillDynamicData(Item item, _ITEM proto)
+        {
             int[] dyn = item.DynamicData;
             dyn[0] = proto.dynamicdata1;
             dyn[1] = proto.dynamicdata2;
@@ -40,20 +64,48 @@
             dyn[5] = proto.dynamicdata6;
             dyn[6] = proto.dynamicdata7;
             dyn[7] = proto.dynamicdata8;
+        }
+
+        /// <summary>
+        /// Refine level and the name of the maker (empty when the message has none).
+        /// </summary>
+        private static void FillRefineData(Item item, _ITEM proto)
+        {
             item.RefineLevel = proto.refinelevel;
             item.MakerName = proto.makername != null ? proto.makername : string.Empty;
-            // perfusion attributes: attrid[i] with its level attrlevel[i]
+        }
+
+        /// <summary>
+        /// Perfusion attributes: attrid[i] with its level attrlevel[i]. The ids decide how many
+        /// slots are filled; an id without a level gets level 0.
+        /// </summary>
+        private static void FillPerfusionAttr(Item item, _ITEM proto)
+        {
             for (int i = 0; i < item.PFAttr.Length && i < proto.attrid.Count; i++)
             {
                 item.PFAttr[i].AttrId = proto.attrid[i];
-                item.PFAttr[i].CurLevel = i < proto.attrlevel.Count ? proto.attrlevel[i] : 0;
-            }
-            // wash attributes: randattrid[i] with its value randattrval[i]
+                item.PFAttr[i].CurLevel = ValueOrDefault(proto.attrlevel, i);
+            }
+        }
+
+        /// <summary>
+        /// Wash attributes: randattrid[i] with its value randattrval[i]. The ids decide how many
+        /// slots are filled; an id without a value gets value 0.
+        /// </summary>
+        private static void FillWashAttr(Item item, _ITEM proto)
+        {
             for (int i = 0; i < item.RandAttr.Length && i < proto.randattrid.Count; i++)
             {
                 item.RandAttr[i].AttrId = proto.randattrid[i];
-                item.RandAttr[i].AttrVal = i < proto.randattrval.Count ? proto.randattrval[i] : 0;
-            }
+                item.RandAttr[i].AttrVal = ValueOrDefault(proto.randattrval, i);
+            }
+        }
+
+        /// <summary>
+        /// Talisman data: experience, skills with their gains, level and blood attributes.
+        /// </summary>
+        private static void FillTalismanAttr(Item item, _ITEM proto)
+        {
             TalismanAttribute t = item.TalismanAttr;
             t.JuqiExp = proto.juqiexp;
             t.GuanMoSkillId1 = proto.guanmoskillid1;
@@ -63,15 +115,15 @@
             t.GuanMoSkill2Zengyi = proto.skill2add;
             t.GuanMoSkill3Zengyi = proto.skill3add;
             t.TalismanLevel = proto.talismanlevel;
-            int[] bloodType = new int[3];
-            int[] bloodValue = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                bloodType[i] = i < proto.bloodattrtype.Count ? proto.bloodattrtype[i] : 0;
-                bloodValue[i] = i < proto.bloodattrvalue.Count ? proto.bloodattrvalue[i] : 0;
-            }
-            t.TalismanBloodAttrType = bloodType;
-            t.TalismanBloodAttrValue = bloodValue;
+            t.TalismanBloodAttrType = ReadBloodAttr(proto.bloodattrtype);
+            t.TalismanBloodAttrValue = ReadBloodAttr(proto.bloodattrvalue);
+        }
+
+        /// <summary>
+        /// Trade time and the stall flags.
+        /// </summary>
+        private static void FillTradeData(Item item, _ITEM proto)
+        {
             item.CanTradeTime = proto.cantradetime;
             item.IsTreasureInStall = proto.istreasureinstall;
             item.IsValuableInStall = proto.isvaluableinstall;
@@ -145,5 +197,31 @@
             }
             return rest;
         }
+
+        // Number of blood attributes a talisman holds.
+        private const int BLOOD_ATTR_COUNT = 3;
+
+        /// <summary>
+        /// New array with the first BLOOD_ATTR_COUNT entries of the message list; entries the
+        /// list does not have are 0.
+        /// </summary>
+        private static int[] ReadBloodAttr(IList<int> values)
+        {
+            int[] result = new int[BLOOD_ATTR_COUNT];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ValueOrDefault(values, i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Entry of a message list; the type's default (0 for numbers) past its end. The server
+        /// may send a value list shorter than the slots or ids it belongs to.
+        /// </summary>
+        private static T ValueOrDefault<T>(IList<T> values, int index)
+        {
+            return index < values.Count ? values[index] : default(T);
+        }
     }
 }
